Changing the background track is abrupt. When a new track is asked for with a delay while another is playing, the old one keeps its full volume for the whole delay and is then cut off. Ducking also breaks across a switch: if a voice has lowered the music and the track changes, the new track starts at its full volume over the voice, and the later restore brings it to the old track's level. The old track should fade out over the delay. A duck should carry over to the new track and return to that track's own volume.

Right now PlayBackground only records a pending track, its delay, volume and loop flag, and Update counts the delay down until StartPending runs. StartPending overwrites playingBackIdx and sets backVolume straight to pendingVolume. The track that was playing keeps its current volume for the whole delay and then gives way in one step. Callers pass a delay of 0.5 when they switch tracks, for the win and continue popups. So the delay is the natural place for a fade-out, but today it is just a silent wait.

The ducking logic does not know a switch can happen. ChangeVolume records restoreVolume from backVolume the first time the volume drops, and restoreTimer is set to time plus 2. StartPending ignores all of this. Take backVolume 1 with track 3 playing. A voice calls ChangeVolume(0.1, 0.5), which stores restoreVolume 1 and restoreTimer 2.5. One second later PlayBackground(6, 0.5, 0.8) is called. Under the present lines, track 6 starts at 0.8, well above the duck, while the voice may still be speaking. At 2.5 s the restore fades the music to 1, which is the old track's level and not the 0.8 the caller asked for.

I want the new lines to give a different result for that case. PlayBackground sees that a restore is waiting. It moves restoreVolume to the new track's 0.8 and lowers the pending volume to the smaller of the duck level and 0.8, which is 0.1. The old track fades from wherever it is toward 0, track 6 starts at 0.1, and at 2.5 s the restore brings it up to 0.8. To know the duck level I need one more field that remembers the level the latest ChangeVolume asked for. It only matters while restoreVolume is set, so a stale value after the restore has fired is harmless.

For the plain switch, take backVolume 1 and PlayBackground(6, 0.5, 0.8) with track 3 playing. Today the volume stays at 1 and then jumps to 0.8 when track 6 starts. With the change, PlayBackground remembers the starting volume 1 and fades backVolume to 0 over the 0.5 s delay. With 0.1 s steps it reads 0.8, 0.6, 0.4 and so on, just as the existing linear fade in Update does. When the pending timer runs out, StartPending sets 0.8 for track 6. When nothing is playing, playingBackIdx is below 0 and nothing is faded. With a delay of 0 or less the track starts at once, as before.

The fade-out cannot go through ChangeVolume. Fading to 0 is a drop below backVolume, so it would arm a restore and bring the old level back two seconds after the new track started. So I split the fade itself out of ChangeVolume into a small private helper that only sets volumeTarget and volumeTimer and snaps when the time is 0 or less. ChangeVolume keeps its restore bookkeeping and then calls the helper. The fade-out calls the helper directly. I considered a second, separate fade for the switch. But backVolume is a single number for a single track, and the existing fade already does the arithmetic, so reusing it keeps Update as it is.

The remembered starting volume doubles as the flag that a switch fade-out is running. It is -1 otherwise, which matches how volumeTarget and restoreVolume already mark "nothing running". If PlayBackground is called again during a fade-out, I keep the first starting volume rather than the half-faded one and restart the fade toward 0 over the new delay. StartPending, when this flag is set, cancels volumeTarget and clears the flag. The fade and the pending timer run over the same time, but float steps may not end on the same call, so a leftover fade toward 0 must never carry over onto the new track. When there was no fade-out, StartPending leaves volumeTarget alone, as it does today.

ChangeVolume during a fade-out is the awkward part. The game changes the music volume with ChangeVolume(volume, 0.5f), and a voice can duck at any moment. If either replaced volumeTarget, the old track would stop fading out. So while a switch is underway ChangeVolume applies to the incoming track. It compares against pendingVolume instead of backVolume, arms a restore toward the old pendingVolume if the new value is lower and no restore is waiting yet, stores the value as pendingVolume, and returns without touching the fade. The time argument is used in that branch only for the restore timer, because the new track simply starts at that level.

The restore timer can also run out during a fade-out. Update then calls ChangeVolume(restoreVolume, 0.5f), which takes the switch branch and sets pendingVolume to the restore level, and then restoreVolume is cleared. The new track therefore starts at its full volume, which is right because the duck has ended. The comment there still holds: when a duck comes before the switch, PlayBackground leaves restoreVolume at least as high as pendingVolume, and when a duck comes during the switch, restoreVolume is the pendingVolume from before it. Either way the restoring call is never a drop, so it cannot re-arm.

ClearTimers needs care. A sing screen clears the timers and then ducks to 0.1. If that happens during a switch, the pending track is dropped and the old track keeps playing. Left alone it would stay half faded, and the following duck would remember that half-faded level as the one to return to. So ClearTimers puts backVolume back to the remembered starting volume and clears the flag whenever a switch fade-out was running. Its comment says the current volume stays, and that becomes false in this one case, so I reword it. Otherwise ClearTimers still drops the pending track, the fade and the restore as before, and playingBackIdx is untouched.

Callers keep their signatures and defaults. What they notice is that backVolume drops during a switch delay, and that a duck now carries over to the new track. The game compares playingBackIdx with its track list, and that value still changes at the same moment, when StartPending runs.

The header comment describes the class as tracking a delayed start and a volume fade. I extend it to say that a delayed start fades out the playing background first, and that an active duck carries over a track change. The comment on PlayBackground gets the same note about the fade-out.

A test should pin down the numbers from both examples. For the plain switch, backVolume goes 1, 0.8, 0.6 and so on toward 0 in 0.1 s steps, and once the delay runs out it is 0.8 with playingBackIdx 6. For the duck followed by a switch, track 6 starts at 0.1 and the volume reaches 0.8 about half a second after the 2.5 s mark. Other cases to cover: a ChangeVolume to a higher volume during a fade-out leaves the fade toward 0 alone and sets the new track's starting volume; a duck during a fade-out makes the new track start ducked and restore to its requested level; ClearTimers in the middle of a fade-out returns backVolume to 1 with playingBackIdx unchanged; and PlayBackground with no track playing or with a delay of 0 behaves exactly as it does now.

@@ -2,7 +2,9 @@
  * Plays nothing itself: each Play call loads a clip and only logs it. It tracks the background's
  * index and volume, plus two timed jobs that Update advances: a delayed background start and a
  * volume fade. A fade to a lower volume also schedules a return to the earlier volume two seconds
- * after the fade's own time.
+ * after the fade's own time. When a background is already playing, a delayed start fades it out
+ * over the delay first, and a duck that is on when the track changes carries over to the new
+ * track, which later comes back to its own volume.
  */
 using UnityEngine;
 
@@ -19,12 +21,16 @@
 	float pendingTimer = 0f;
 	float pendingVolume = 0f;
 	bool pendingLoop = false;
+	// the old background's volume while it fades out for the pending one, -1 when no fade-out runs
+	float switchFromVolume = -1f;
 
 	// a volume change in progress (a voice ducks the music, then it comes back)
 	float volumeTarget = -1f;
 	float volumeTimer = 0f;
 	float restoreVolume = -1f;
 	float restoreTimer = 0f;
+	// the level the latest volume change asked for; it matters only while a restore waits
+	float duckVolume = -1f;
 
 	public static SoundManager The()
 	{
@@ -45,20 +51,42 @@
 			Debug.Log("[sound] sfx " + idx + " volume " + volume);
 	}
 
-	// starts background idx after startIn seconds (at once if <= 0)
+	// starts background idx after startIn seconds (at once if <= 0); a background that is
+	// playing fades out over those seconds
 	public void PlayBackground(int idx, float startIn, float volume, bool loop = false)
 	{
+		// A ducked music stays ducked across the switch: the new track starts at the duck level
+		// (never above its own volume) and the restore brings it to its own volume, not the old one's.
+		if (restoreVolume >= 0f)
+		{
+			restoreVolume = volume;
+			volume = Mathf.Min(duckVolume, volume);
+		}
 		pendingBackIdx = idx;
 		pendingTimer = startIn;
 		pendingVolume = volume;
 		pendingLoop = loop;
 		if (startIn <= 0f)
 			StartPending();
+		else if (playingBackIdx >= 0)
+		{
+			// The old track fades out over the delay instead of being cut off when the new one
+			// starts. A second call during the fade keeps the volume it started from.
+			if (switchFromVolume < 0f)
+				switchFromVolume = backVolume;
+			FadeTo(0f, startIn);
+		}
 	}
 
 	void StartPending()
 	{
 		AudioClip clip = Load("Sounds/Background/Background_" + pendingBackIdx);
+		if (switchFromVolume >= 0f)
+		{
+			// the old track's fade-out is over and must not carry on into the new one
+			volumeTarget = -1f;
+			switchFromVolume = -1f;
+		}
 		playingBackIdx = pendingBackIdx;
 		backVolume = pendingVolume;
 		pendingBackIdx = -1;
@@ -76,6 +104,19 @@
 	// the background's volume goes to volume over time seconds
 	public void ChangeVolume(float volume, float time)
 	{
+		if (switchFromVolume >= 0f)
+		{
+			// The old track is fading out for a switch, so the change is kept for the track that
+			// comes next and the fade-out goes on. A duck still remembers the level to come back to.
+			if (restoreVolume < 0f && volume < pendingVolume)
+			{
+				restoreVolume = pendingVolume;
+				restoreTimer = time + 2.0f;
+			}
+			pendingVolume = volume;
+			duckVolume = volume;
+			return;
+		}
 		// Only the first duck remembers the volume. For example, with backVolume 1,
 		// ChangeVolume(0.3, 0.5) stores restoreVolume 1 and restoreTimer 2.5, so after 2.5 s of
 		// Update calls the volume fades back to 1 over 0.5 s.
@@ -84,6 +125,13 @@
 			restoreVolume = backVolume;
 			restoreTimer = time + 2.0f;
 		}
+		duckVolume = volume;
+		FadeTo(volume, time);
+	}
+
+	// fades the background's volume without remembering anything to come back to
+	void FadeTo(float volume, float time)
+	{
 		volumeTarget = volume;
 		volumeTimer = time;
 		if (time <= 0f)
@@ -98,7 +146,13 @@
 
 	public void ClearTimers()
 	{
-		// The current volume and playingBackIdx stay as they are; only pending work is dropped.
+		// playingBackIdx stays as it is and only pending work is dropped. The volume stays too,
+		// except that a dropped switch leaves the old track playing, so its fade-out is undone.
+		if (switchFromVolume >= 0f)
+		{
+			backVolume = switchFromVolume;
+			switchFromVolume = -1f;
+		}
 		pendingBackIdx = -1;
 		volumeTarget = -1f;
 		restoreVolume = -1f;
